CurvedBackgroundPanel paints its two curved regions in the wrong place in many layouts. The curves should belong to the container's client area, but they are shifted only by the location of the panel's direct parent, so they are misplaced when the panel is offset inside that parent, nested deeper, or placed directly on the container. The lower-right curve is also distorted unless the container is about 4:3. Each panel should show exactly its own part of the container-wide picture, undistorted at any proportion, and should repaint when it is moved. Layouts that already line up must keep their appearance.

The two path builders receive the container's client rectangle and have to produce shapes in the panel's coordinates, because that is the coordinate system in which OnPaint draws. The conversion between the two systems is where the first fault lies. Both builders compute x1 and y1 by subtracting parentControl.Location from the rectangle's corner, and parentControl is simply the direct parent, assigned at the start of OnPaint.

That subtraction is right for only one arrangement: the panel sits at (0, 0) in its parent, the parent has no border, and the parent is itself a direct child of the container. The parent's location then happens to equal the panel's position within the container. In any other arrangement, something is missing or something wrong is subtracted. The panel's own Location is never considered, and neither is any level between the parent and the container.

The clearest failure is a container that is itself the direct parent. In that case parentControl.Location is the container's position inside its own parent, which has nothing to do with where the panel sits on the container. Take a 400 by 300 container located at (0, 40), with the panel at (100, 50) inside it. The present lines give x1 = 0 and y1 = -40, so the upper-left shape starts at (0, -40) and its curve ends at (300, -40). The container's corner is really at (-100, -50) as seen from the panel, so the shape should start there and the curve should end at (200, -50).

The second fault is in CreateBottomPath alone. The variable xx is the horizontal inset, bounds.Width - width, and yy is the vertical inset, bounds.Height - height. The y coordinates of the two Bezier control points, y2 and xf, are nevertheless built from xx. The end points use yy correctly, so the curve starts and finishes in the right place but is pulled towards the wrong heights in between.

This stays hidden in a 4:3 container, since a quarter of the width then equals a third of the height. At 400 by 300, both insets are 100 and the result is correct. At 800 by 300 with no offset, xx is 200 and yy is 100. The present control points are (500, 400) and (500, 200), while the end points are (200, 300) and (800, 100). The intended control points are (500, 300) and (500, 100), level with the end points as they are in the upper-left shape.

For the position, I want one conversion that is correct for every nesting depth, and I want it done once. OnPaint already holds the container in a local variable, so it can turn the client rectangle into panel coordinates with RectangleToScreen on the container and RectangleToClient on the panel. The builders then take their corner straight from bounds and need no knowledge of any parent.

The alternative closest to the present code is to walk from the panel up to the container and sum the Location values. That handles depth, but it misses borders: a child's Location is relative to its parent's client area, while the parent's own Location refers to its outer edge. An intermediate panel with a one-pixel border would put the curves one pixel off. The screen conversion accounts for this without a loop. It needs window handles, but the container's handle exists by the time a child inside it is being painted on screen.

With the rectangle converted, the example above gives bounds of (-100, -50) with size 400 by 300. The upper-left shape gets left = -100, top = -50, right = 200 and bottom = 150, with both control points at x = 50. The container's own position at (0, 40) no longer enters the result, which is as it should be.

For the distortion, replacing xx with yy in two expressions would be enough. However, names such as xg, f1, y2 and xf are what let an x inset pass unnoticed as a y coordinate. I prefer to express both builders through left, top, right, bottom and middle, so that the Bezier call reads the same in each and a mixed-up axis stands out. For the lower-right shape, right and bottom are bounds.Right and bounds.Bottom, and left and top are measured back from them. This gives the same end points as before, including the integer rounding, because width and height are still computed by the same divisions.

The field parentControl then has a single reader left, the check that decides whether the highlight moves three pixels right or left. That check is about the direct parent and must keep its result, so it can read this.Parent.Left. OnPaint has already tested this.Parent for null at that point. Dropping the field also removes the hidden requirement that the builders may run only after a paint has set it.

There is one consequence for repainting. The picture now depends on the panel's own location, and the ResizeRedraw style covers size changes only. When a control moves, Windows may copy its existing pixels to the new position, which would leave the old part of the curves on screen. Overriding OnLocationChanged to call the base method and then Invalidate deals with this.

That override does not react when only an ancestor moves, or when the container changes size while the panel keeps both its size and its location. The present drawing also depends on the parent's location and the container's size, and ResizeRedraw does not react to either of those changes by itself, so this limit is not new. Covering it would mean subscribing to events along the parent chain and unsubscribing on every reparenting, which is a larger step than correcting the geometry. In docked layouts, a container resize probably resizes the panel as well.

What users will notice is confined to layouts that are wrong today. A borderless parent at (100, 0) directly on a 400 by 300 container, with the panel at (0, 0) inside it, gives a left edge of -100 and a top of 0 both before and after, and the lower-right curve is the same because the container is 4:3. With other proportions the lower-right curve changes shape, and with other nesting both curves move. The comments that describe the cached parent and the container-relative rectangle have to change with the code.

A test should paint onto a bitmap and sample colours on either side of the expected boundaries. One case should use an 800 by 300 container to pin the lower-right curve, because a 4:3 container would pass even with the axis mix-up. A second should place the panel directly on a container that is not at its own parent's origin, and a third should nest the panel two levels deep with a bordered parent between. It is also worth placing two adjacent panels on one container and checking that the curve continues across their shared edge, and moving a panel to confirm that it is invalidated.

@@ -2,9 +2,9 @@
  * Paints a flat background with two curved, shaded regions, one in the upper left and one in the
  * lower right, plus an optional translucent rounded highlight. The curves are sized from an
  * ancestor container's client area rather than from this panel. OnPaint finds that container by
- * walking up the parent chain and caches the direct parent in parentControl. Only then does it
- * call CreateTopPath and CreateBottomPath, which read the cached parent's location, so both path
- * builders depend on being called from OnPaint after the cache is set.
+ * walking up the parent chain and converts its client area to this panel's coordinates before it
+ * calls CreateTopPath and CreateBottomPath. Both path builders work only from the rectangle they
+ * are given, so every panel on the same container shows its own part of one continuous picture.
  */
 using System.Windows.Forms;
 
@@ -65,11 +65,18 @@
            SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
            SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
         }
-        /// <summary>
-        /// Set on each paint and read by CreateTopPath and CreateBottomPath, which throw a null
-        /// reference if they run before a paint with a parent has set it.
-        /// </summary>
-        System.Windows.Forms.Control parentControl;
+
+        /// <summary>
+        /// The curves are fixed to the container, so the part of them that shows here depends on
+        /// where this panel sits. ResizeRedraw covers size changes only, so a move has to request
+        /// the repaint itself.
+        /// </summary>
+        protected override void OnLocationChanged(System.EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -77,7 +84,6 @@
             // Without a parent nothing is drawn beyond what base.OnPaint does.
             if (this.Parent != null)
             {
-                parentControl = Parent;
                 Control container = null;
                 Control current = this.Parent;
 
@@ -105,9 +111,11 @@
 
                 if (container != null)
                 {
-                    // rc is in the container's own coordinates, so its Left and Top are normally
-                    // zero and the curves scale with the container, not with this panel.
-                    Rectangle rc = container.ClientRectangle;
+                    // rc is the container's client area in this panel's coordinates. The curves
+                    // scale with the container, and Left and Top are zero or negative when the
+                    // panel lies inside it. Going through screen coordinates accounts for every
+                    // level between the two, including the borders of intermediate parents.
+                    Rectangle rc = this.RectangleToClient(container.RectangleToScreen(container.ClientRectangle));
                     pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     // Fixed colors are assigned on every paint, so any value set earlier through
                     // BaseColor, TopColor or BottomColor is replaced before it is used.
@@ -138,7 +146,7 @@
                     highlightRect.Inflate(-12, -12);
                     // A parent at the left edge of its own parent moves the highlight 3 pixels
                     // right; any other parent moves it 3 pixels left.
-                    if (parentControl.Left == 0)
+                    if (this.Parent.Left == 0)
                     {
                         highlightRect.Offset(3, 0);
                     }
@@ -165,10 +173,11 @@
 
         /// <summary>
         /// Region bounded by the left edge, an S-shaped Bezier and the top edge, spanning three
-        /// quarters of the width and two thirds of the height. Example: a 400 by 300 container with
-        /// the parent at (100, 0) gives x1 = -100. That yields a line from (-100, 0) down to (-100,
-        /// 200), a curve through controls (50, 200) and (50, 0) to (200, 0), and closure back to
-        /// the start.
+        /// quarters of the width and two thirds of the height. The bounds are the container's
+        /// client area in this panel's coordinates. Example: a 400 by 300 container whose left edge
+        /// is 100 pixels left of this panel gives bounds at (-100, 0). That yields a line from
+        /// (-100, 0) down to (-100, 200), a curve through controls (50, 200) and (50, 0) to
+        /// (200, 0), and closure back to the start.
         /// </summary>
         System.Drawing.Drawing2D.GraphicsPath CreateTopPath(System.Drawing.Rectangle bounds)
         {
@@ -176,43 +185,42 @@
             int width = bounds.Width * 3 / 4;
             int height = bounds.Height * 2 / 3;
 
-            // Subtracting the parent's location shifts the shape, so a parent placed further right
-            // or down sees a correspondingly shifted part of it.
-            int x1 = bounds.Left - parentControl.Location.X;
-            int y1 = bounds.Top - parentControl.Location.Y;
-
-            topPath.AddLine(x1, y1, x1, y1 + height);
-            int g1 = width / 2 + x1;
-            int f1 = width / 2 + x1;
-            int e1 = y1 + height;
-            int d1 = y1;
-
-            topPath.AddBezier(new Point(x1, y1 + height), new Point(g1, e1), new Point(f1, d1), new Point(width + x1, y1));
+            // The shape is anchored to the upper left corner of the bounds.
+            int left = bounds.Left;
+            int top = bounds.Top;
+            int right = left + width;
+            int bottom = top + height;
+            int middle = left + width / 2;
+
+            topPath.AddLine(left, top, left, bottom);
+            topPath.AddBezier(new Point(left, bottom), new Point(middle, bottom), new Point(middle, top), new Point(right, top));
             topPath.CloseFigure();
             return topPath;
         }
 
         /// <summary>
         /// Lower-right counterpart: a curve from the shape's lower left up to its upper right, then
-        /// a line down the right side. Example: a 400 by 300 container with the parent at (0, 0)
-        /// gives xx = 100 and yy = 100. The curve runs from (100, 300) through controls (250, 300)
-        /// and (250, 100) to (400, 100), followed by a line down to (400, 300).
+        /// a line down the right side. The bounds are again the container's client area in this
+        /// panel's coordinates. Example: bounds at (0, 0) sized 800 by 300 give a shape 600 wide
+        /// and 200 high. The curve runs from (200, 300) through controls (500, 300) and (500, 100)
+        /// to (800, 100), followed by a line down to (800, 300).
         /// </summary>
         System.Drawing.Drawing2D.GraphicsPath CreateBottomPath(System.Drawing.Rectangle bounds)
         {
             GraphicsPath path = new GraphicsPath();
             int width = bounds.Width * 3 / 4;
             int height = bounds.Height * 2 / 3;
-            int x1 = bounds.Left - parentControl.Location.X;
-            int y1 = bounds.Top - parentControl.Location.Y;
-            int xx = bounds.Width - width;
-            int yy = bounds.Height - height;
-            int xg = xx + width / 2 + x1;
-            int f1 = xx + width / 2 + x1;
-            int y2 = xx + y1 + height;
-            int xf = xx + y1;
-            path.AddBezier(new Point(xx + x1, yy + y1 + height), new Point(xg, y2), new Point(f1, xf), new Point(xx + width + x1, yy + y1));
-            path.AddLine(xx + width + x1, yy + y1, xx + width + x1, yy + y1 + height);
+
+            // The shape is anchored to the lower right corner of the bounds. Each control point is
+            // level with its end point, so the curve keeps its form at any width to height ratio.
+            int right = bounds.Right;
+            int bottom = bounds.Bottom;
+            int left = right - width;
+            int top = bottom - height;
+            int middle = left + width / 2;
+
+            path.AddBezier(new Point(left, bottom), new Point(middle, bottom), new Point(middle, top), new Point(right, top));
+            path.AddLine(right, top, right, bottom);
             path.CloseFigure();
             return path;
         }
